Several members of the device collection bury simple questions in loop plumbing. Listing the components, deciding whether the chain is resolved, numbering freshly loaded devices and checking whether the scanned IDCODEs differ all rely on hand-filled lists, position counters kept beside the loop, or nested early returns. A reader has to run the loop mentally to find the rule, and a counter can slip out of step unnoticed. We want each rule stated directly, with the same results for every valid chain: same order, same 1-based positions, same treatment of large IDCODEs, and an empty chain still unresolved.

The code here works; the trouble is how much has to be read to learn what it decides. `Components` sorts `m_devices`, then copies one property per device into a list it declared earlier. `Resolved` returns false from two places and true from a third, with the actual rule phrased as the condition for failure inside a loop. Both `LoadDevices` overloads keep a `position` variable that must be incremented at the bottom of the body, and `IdCodesHaveChanged` spells out a sequence comparison by hand with a count check, an index and three returns.

These are all the same awkwardness, so I treat them as one job: where a loop is only a projection, a test over all elements, or a comparison of two sequences, I write it as that. Where a loop really is a loop, because it changes devices or fills a list by count, I keep it and only drop the bookkeeping that carries no meaning.

For `Components` the sort has to stay ahead of the projection, and it has to stay a sort of the stored list. Ordering a copy would look tidier, but it would stop the getter from leaving `m_devices` in position order, and other members probably lean on that. I ask for the result as a list of `NCComponent` explicitly, so it matches the declared return type even if `Comp` is declared as something more derived. Each read still builds a new list, so a caller that alters its copy does not touch the collection.

`Resolved` needs care with emptiness. `All` is true on an empty sequence, so a bare `All` would turn an empty chain into a resolved one, and the count check therefore remains as the first half of the expression. The per-device rule is inverted: today a device fails when `BsdlFile` is null or empty and `ChosenIRLength` is 0, so it passes when the path is non-empty or the length is not 0. A device with no path and a length of 8 passes both ways; one with no path and length 0 makes the property false both ways.

For the IDCODE overload, the indexed form of `Select` supplies the number that the counter tracks today. Take a scan of 0x90000001 followed by 0x12345678 into an empty collection. The present loop creates position 1 with -1879048191 and position 2 with 305419896, since the first code does not fit in a positive `int`. The new projection gives index 0 plus 1 and index 1 plus 1 with the same cast, so the same two devices come out in the same order. `ToList` runs before `UpdateBsdlFileInfo` is called, so that lookup sees a complete, concrete list and not a deferred query that would create devices afresh on each pass.

The count overload tempts me towards `Enumerable.Range(1, numDevices)`, but that throws for a negative count, whereas the present loop simply does not run and leaves an empty list. I do not want a readability change to introduce an exception, so I keep a `for` loop and let `position` itself be the loop variable, running from 1 up to and including `numDevices`. For a count of 3 that creates positions 1, 2 and 3, each with -1, exactly as before; for 0 or below it creates none. The branch for an unchanged count uses its index only to reach each device, so a `foreach` does the same marking.

`IdCodesHaveChanged` becomes the negation of `SequenceEqual` between the stored codes and the incoming ones cast to `int`. The cast has to stay on the incoming side: comparing a stored -1879048191 with the unsigned 2415919105 would report a change on every rescan and throw away the user's choices. `SequenceEqual` also returns false when one sequence ends early, so the separate count check is no longer needed. Stored codes 5 and 7 against incoming 5 and 7 give false; against 7 and 5, or against 5 alone, they give true, as they do now.

One difference exists for an invalid argument. Passing a null list of IDCODEs fails today with a `NullReferenceException`; with the LINQ calls it fails with an `ArgumentNullException`, and when no devices are stored it does so before the list is replaced. A null list is not a usable scan in either form, so I accept this and add no guard.

All the signatures stay as they are, so callers should not need to change. The existing comments about position order, the cast and the empty chain still describe the behaviour, so they move with the code they explain.

Tests should pin the edges where a shorter expression could drift: an empty collection is unresolved, one unresolved device among resolved ones makes the whole chain unresolved, positions start at 1 through both overloads, and a negative count leaves no devices. A repeated scan containing a code above `int.MaxValue` should keep the same `DeviceInfo` instances, while a reordered or shortened scan should replace them.

@@ -35,15 +35,10 @@
         {
             get
             {
-                List<NCComponent> comps = new List<NCComponent>();
                 // Sorts the stored list itself, not a copy, so the components come out in chain
                 // position order.
                 m_devices.Sort();
-                foreach (DeviceInfo di in m_devices)
-                {
-                    comps.Add(di.Comp);
-                }
-                return comps;
+                return m_devices.Select(di => di.Comp).ToList<NCComponent>();
             }
         }
 
@@ -52,20 +47,10 @@
             get
             {
                 // An empty chain counts as unresolved.
-                if(m_devices.Count == 0)
-                {
-                    return false;
-                }
-                foreach (DeviceInfo di in m_devices)
-                {
-                    // A device counts as resolved if it has a BSDL path or a nonzero IR length;
-                    // since ChosenIRLength reads 0 in BSDL mode, a BSDL-mode device needs a path.
-                    if(string.IsNullOrEmpty(di.BsdlFile) && di.ChosenIRLength == 0)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                // A device counts as resolved if it has a BSDL path or a nonzero IR length;
+                // since ChosenIRLength reads 0 in BSDL mode, a BSDL-mode device needs a path.
+                return m_devices.Count > 0 &&
+                    m_devices.All(di => !string.IsNullOrEmpty(di.BsdlFile) || di.ChosenIRLength != 0);
             }
         }
 
@@ -88,16 +73,12 @@
             // IDCODEs come back in the same order.
             if (m_devices.Count == 0 || IdCodesHaveChanged(idCodes))
             {
-                m_devices = new List<DeviceInfo>();
-                int position = 1;
-                foreach (uint id in idCodes)
-                {
-                    // Positions start at 1; each uint code is cast to int, so codes above
-                    // int.MaxValue are stored as negative numbers, and IdCodesHaveChanged compares
-                    // them with the same cast.
-                    m_devices.Add(new DeviceInfo(position, (int)id));
-                    ++position;
-                }
+                // Positions start at 1; each uint code is cast to int, so codes above
+                // int.MaxValue are stored as negative numbers, and IdCodesHaveChanged compares
+                // them with the same cast.
+                m_devices = idCodes
+                    .Select((id, index) => new DeviceInfo(index + 1, (int)id))
+                    .ToList();
                 UpdateBsdlFileInfo();
             }
         }
@@ -108,21 +89,19 @@
             // IDCODE is marked unknown with -1; UpdateBsdlFileInfo is not rerun on this path.
             if (m_devices.Count == numDevices)
             {
-                for (int i = 0; i < m_devices.Count; i++)
-                {
-                    m_devices[i].IdCode = -1;
+                foreach (DeviceInfo di in m_devices)
+                {
+                    di.IdCode = -1;
                     
                 }
                 return;
             }
 
             m_devices = new List<DeviceInfo>();
-            int position = 1;
-            for (int i = 0; i < numDevices; i++)
+            for (int position = 1; position <= numDevices; position++)
             {
                 // New devices get IDCODE -1 and still go through the BSDL lookup below.
                 m_devices.Add(new DeviceInfo(position, -1));
-                ++position;
             }
 
             UpdateBsdlFileInfo();
@@ -271,19 +250,9 @@
             // stored and [B, A] scanned counts as a change.
             m_devices.Sort();
 
-            if (m_devices.Count != idCodes.Count)
-            {
-                return true;
-            }
-            for (int i = 0; i < m_devices.Count; i++)
-            {
-                if (m_devices[i].IdCode != (int)idCodes[i])
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return !m_devices
+                .Select(di => di.IdCode)
+                .SequenceEqual(idCodes.Select(id => (int)id));
         }
 
         #region Nested Classes
